Deleting a device repeats the same parameterized DELETE seven times, once per table keyed by DeviceId, differing only in the table name. That makes the order and the set of cleaned tables hard to see, and adding a table means copying another block. The cleanup should read as one ordered list of device tables, with the same statements issued in the same order as today.

Delete starts with seven near-identical blocks. Each calls DataHandler.CallSqlText with "DELETE FROM X where [DeviceId] = @DeviceId" and a fresh dictionary holding only @DeviceId. X runs through Trip, Odometer, GeoName, Expenses, Rules, Reminders and finally Device. Only the table name changes between blocks, and even the formatting drifts: the Trip block is indented with tabs and the rest with spaces. The order does matter. Every dependent table is cleared before the Device row, and that ordering is currently implied only by the position of the copied blocks. A new device-scoped table would mean pasting a seventh dependent block in the right spot.

I will move the table names into a private static readonly array in the members region, kept in that exact order with Device last. Delete will then loop over the array and issue the same statement for each name. I considered merging the two UserSettings and SystemUser deletes into the same mechanism. They key on UserId, though, and the SystemUser call supplies the method's return value, so folding them in would need a second key and special handling of the last result. They stay as they are. I also considered sharing one parameter dictionary across all iterations. I don't know whether DataHandler keeps or mutates the dictionary it receives, so I build a new one per call, which is what happens today.

The table names go into the SQL by concatenation. This is safe because they come only from a fixed private array and never from input. The statement text each iteration produces is character for character what the literals produce now, including the lowercase "where". The calls stay separate and their results are still ignored, so a failure on one table does not stop the later ones, as before. The array is private, so nothing outside the class depends on it. Device and other subclasses keep the same Delete signature and behaviour.

Take a device with DeviceId 7 and UserId 3. Today Delete issues "DELETE FROM Trip where [DeviceId] = @DeviceId" with @DeviceId = 7, then the same for Odometer, GeoName, Expenses, Rules and Reminders, then "DELETE FROM Device where [DeviceId] = @DeviceId" with 7. After that it deletes from UserSettings and SystemUser with @UserId = 3. After the change, the loop issues exactly those seven strings in that order, each with its own dictionary holding 7, and the two UserId deletes follow unchanged. For a device never saved, with DeviceId 0, both versions issue the same seven statements with @DeviceId = 0.

A test should record the SQL texts passed to CallSqlText during Delete and assert the full sequence: seven DeviceId deletes ending with Device, then UserSettings, then SystemUser. It should also check that each DeviceId call carries the current DeviceId as its only parameter.

@@ -20,6 +20,12 @@
         private string _deviceSerial;
         private string _timeZoneId;
         private string _registrationNumber;
+
+        // Tables cleared by DeviceId on Delete, in order; the Device row itself must stay last.
+        private static readonly string[] _deviceScopedTables =
+        {
+            "Trip", "Odometer", "GeoName", "Expenses", "Rules", "Reminders", "Device"
+        };
         #endregion
 
         #region Properties
@@ -218,47 +224,15 @@
         /// </summary>
         public bool Delete()
         {
-            DataHandler.CallSqlText("DELETE FROM Trip where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-				{
-					{"@DeviceId", DeviceId}
-				});
-
-            DataHandler.CallSqlText("DELETE FROM Odometer where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
-
-            DataHandler.CallSqlText("DELETE FROM GeoName where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
-
-            DataHandler.CallSqlText("DELETE FROM Expenses where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
-
-            DataHandler.CallSqlText("DELETE FROM Rules where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
-
-            DataHandler.CallSqlText("DELETE FROM Reminders where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
-
-            DataHandler.CallSqlText("DELETE FROM Device where [DeviceId] = @DeviceId",
-                new Dictionary<string, object>
-                {
-                    {"@DeviceId", DeviceId}
-                });
+            // Rows that reference this device go first, and the Device row itself last.
+            foreach (var table in _deviceScopedTables)
+            {
+                DataHandler.CallSqlText("DELETE FROM " + table + " where [DeviceId] = @DeviceId",
+                    new Dictionary<string, object>
+                    {
+                        {"@DeviceId", DeviceId}
+                    });
+            }
 
             DataHandler.CallSqlText("DELETE FROM UserSettings where [UserId] = @UserId",
                 new Dictionary<string, object>
